The race tests mostly exercise small or partial races. The split-screen cases only cover P2 with P4, and P4 alone. The countdown holds just two balls. Camera following and losing a player are each checked with a single camera.

Nothing pins down the full four-player race that the game is built for. Nothing checks that the scripts keep the players apart: a countdown holding a ball that isn't racing, a camera following another player's ball, or one loss turning off every camera would all pass today. The tests should cover four players at once, and each player's parts should be shown to act alone.

The file tests the race scene piece by piece, and each test builds the smallest setup that shows one behaviour. That keeps the tests readable, but it leaves the usual four-player race untested.

The split-screen theory, OnlyThePlayingPlayersCamerasShareTheScreenInOrder, has two rows: P2 with P4, and P4 alone. Its comment states a general rule: every shown camera gets an equal full-height strip, left to right in player order. The assertion already computes that rule from the number of shown cameras, as slot * width with width = 1f / shown.Length. So new rows need only new InlineData and a matching comment.

I add three rows. All four playing gives strips of width 0.25 at x 0, 0.25, 0.5 and 0.75. P1 alone gives the whole screen. P2 with P3 checks that neighbouring players still land at x 0 and x 0.5, not at their seat positions. I leave out any three-player row on purpose. There the width is 1/3, and the Rect comparison is exact. Whether the script's 2/3 matches the test's 2 * (1f / 3) to the last bit depends on how it does the arithmetic, and I don't want a float-rounding failure to look like a layout bug. The widths of 0.25, 0.5 and 1 are exact in binary, so those rows pin only the layout.

Take the all-four row. Today there is no such case, so nothing shows whether four players split the screen at all. With the new row, every camera must stay active, and the rects must be (0, 0, 0.25, 1), (0.25, 0, 0.25, 1), (0.5, 0, 0.25, 1) and (0.75, 0, 0.25, 1). The comment grows by a sentence naming the all-four and P1-alone layouts, so it keeps describing every row.

TheCountdownHoldsTheBallsUntilTheStart builds two balls, "Ball 1" and "Ball 2", and hands their game objects to countdown.players. It checks that both are frozen after the first frame and freed after RaceStart. I widen this to four balls, built with Enumerable.Range the same way Section builds its pieces. The later Assert.All checks need no change, since they iterate whatever is in balls.

The sharper point is the negative case. The test never shows that the countdown freezes only the balls it was given. A script that froze every Rigidbody in the scene would pass as written. So I add a "Spectator" rigidbody that is not in players. After the first frame its constraints must still be RigidbodyConstraints.None, which is Unity's default for a fresh Rigidbody. If the countdown reaches beyond its list, that check catches it.

TheCameraKeepsItsHeightAndDistanceBehindTheBall uses one ball and one CameraFollowScript. The ball starts at (1, 0, 5) and the camera at (1, 8, -5), so the first frame takes the offset (0, 8, -10). After the ball moves to (4, -2, 20), the camera sits at (4, 8, 10). In a real race there are four such cameras at once. The case worth pinning is that each one uses its own playerToFollow and its own offset.

I add a fact with four balls and four follow scripts, named "P1 Camera" through "P4 Camera" as the split-screen test names them. Ball i starts at (10i, 0, 5) and camera i at (10i, 8, -5) for i from 0 to 3, so every offset is again (0, 8, -10). Only the third ball moves, to (25, -2, 20). By the same arithmetic as the existing test, P3's camera must end at (25, 8, 10). The others must stay at (0, 8, -5), (10, 8, -5) and (30, 8, -5). Every coordinate is a whole number, so comparing Vector3 values with Assert.Equal is as safe as it is in the existing test.

APlayersCameraTurnsOffOnceThePlayerHasLost wires one TurnOffPlayerNCamera by reflection, because each player has its own class and its own field name. It checks that the camera survives Scenes.Run(0.2f) and goes off after Scenes.Fall. With only one camera in the scene, it can't tell a script that disables its own camera from one that disables every camera, or one that reacts to any ball falling.

A second theory fixes that. All four balls get their own turn-off script and their own camera. All four cameras must be on after the short run. Then only player n falls, and the enabled flags must read true everywhere except at n. For n = 2 that sequence is true, false, true, true. The existing test would pass even if all four turned off.

Two tests now need the reflection wiring, so I move it into a small static helper next to them. The helper takes the ball, the player number and the camera, and the explanatory comment about the per-player classes moves with it. The original theory keeps the same assertions and calls the helper. Its behaviour is unchanged; only the two wiring lines and their comment are replaced.

The helper takes a GameObject, because the existing test calls AddComponent(Type) on the ball, which is a GameObject method. The fields p1 to p4 on the level's game manager are probably GameObjects for that reason, and Scenes.Fall already accepts them.

Some things I leave alone. The section-falling tests depend on race time, which the scene reload shows is shared state. Adding more sections there would mix timing questions into a change about keeping players apart. No existing assertion is dropped or loosened. Every new check either repeats an existing rule over more players or adds a negative case that the single-player setups couldn't express.

@@ -9,6 +9,9 @@
     [Theory]
     [InlineData(false, true, false, true)]
     [InlineData(false, false, false, true)]
+    [InlineData(true, true, true, true)]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, true, false)]
     public void OnlyThePlayingPlayersCamerasShareTheScreenInOrder(params bool[] playing)
     {
         // Only the players who are playing are counted.
@@ -26,7 +29,8 @@
         var shown = cameras.Where(camera => camera.gameObject.activeSelf).ToArray();
         // Each shown camera gets an equal full-height strip, left to right in player order. With
         // P2 and P4, P2 gets x 0 and width 0.5, and P4 gets x 0.5. With P4 alone, it gets (0, 0,
-        // 1, 1).
+        // 1, 1). With all four, each gets width 0.25 at x 0, 0.25, 0.5 and 0.75, and P1 alone
+        // gets the whole screen just as P4 does.
         var width = 1f / shown.Length;
         Assert.Equal(playing, cameras.Select(camera => camera.gameObject.activeSelf));
         Assert.Equal(shown.Select((camera, slot) => new Rect(slot * width, 0, width, 1)), shown.Select(camera => camera.rect));
@@ -40,11 +44,15 @@
         (countdown.start321Sound, countdown.goSound) = (new AudioClip(), new AudioClip());
         var text = Scenes.Part<TextMeshProUGUI>("Start Race Text");
         countdown.startRaceText = text.gameObject;
-        var balls = new[] { Scenes.Part<Rigidbody>("Ball 1"), Scenes.Part<Rigidbody>("Ball 2") };
+        // All four racers are handed to the countdown. A ball that isn't racing is not.
+        var balls = Enumerable.Range(1, 4).Select(i => Scenes.Part<Rigidbody>("Ball " + i)).ToArray();
+        var spectator = Scenes.Part<Rigidbody>("Spectator");
         countdown.players = balls.Select(ball => ball.gameObject).ToArray();
         Engine.RunFrame(0.1f);
         // The balls are frozen from the first frame, before any countdown call.
         Assert.All(balls, ball => Assert.Equal(RigidbodyConstraints.FreezeAll, ball.constraints));
+        // Only the balls given to the countdown are held.
+        Assert.Equal(RigidbodyConstraints.None, spectator.constraints);
 
         countdown.Timer3();
         Assert.Equal(("3", 36f, new Color(1, 1, 1, 1)), (text.text, text.fontSize, text.color));
@@ -145,6 +153,39 @@
         Assert.Equal(new Vector3(4, 8, 10), follow.transform.position);
     }
 
+    [Fact]
+    public void EachPlayersCameraFollowsItsOwnBall()
+    {
+        var balls = Enumerable.Range(1, 4).Select(i => new GameObject("Ball " + i)).ToArray();
+        var follows = Enumerable.Range(1, 4).Select(i => Scenes.Part<CameraFollowScript>("P" + i + " Camera")).ToArray();
+        for (int player = 0; player < 4; player++)
+        {
+            // Every camera starts with the same offset (0, 8, -10) from its own ball.
+            balls[player].transform.position = new Vector3(player * 10, 0, 5);
+            follows[player].transform.position = new Vector3(player * 10, 8, -5);
+            follows[player].playerToFollow = balls[player];
+        }
+        Engine.RunFrame(0.1f);
+
+        // Only P3's ball moves.
+        balls[2].transform.position = new Vector3(25, -2, 20);
+        Engine.RunFrame(0.1f);
+
+        // P3's camera follows it as a lone camera would. The others stay behind their own balls.
+        Assert.Equal(new Vector3(25, 8, 10), follows[2].transform.position);
+        Assert.Equal(
+            new[] { new Vector3(0, 8, -5), new Vector3(10, 8, -5), new Vector3(30, 8, -5) },
+            new[] { follows[0], follows[1], follows[3] }.Select(follow => follow.transform.position));
+    }
+
+    // Each player has its own class, with a field named after its number, so both are looked up
+    // by name.
+    private static void TurnOffOnLoss(GameObject ball, int n, Camera camera)
+    {
+        var turnOff = ball.AddComponent(typeof(TurnOffPlayer1Camera).Assembly.GetType($"TurnOffPlayer{n}Camera"));
+        turnOff.GetType().GetField($"player{n}Camera").SetValue(turnOff, camera.gameObject);
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
@@ -155,10 +196,7 @@
         var gameManager = Scenes.Level();
         var ball = new[] { gameManager.p1, gameManager.p2, gameManager.p3, gameManager.p4 }[n - 1];
         var camera = Scenes.Part<Camera>("Camera");
-        // Each player has its own class, with a field named after its number, so both are looked
-        // up by name.
-        var turnOff = ball.AddComponent(typeof(TurnOffPlayer1Camera).Assembly.GetType($"TurnOffPlayer{n}Camera"));
-        turnOff.GetType().GetField($"player{n}Camera").SetValue(turnOff, camera.gameObject);
+        TurnOffOnLoss(ball, n, camera);
         Scenes.Run(0.2f);
         // The camera stays on while the player is still in.
         Assert.True(camera.enabled);
@@ -166,4 +204,27 @@
         Scenes.Fall(ball);
         Assert.False(camera.enabled);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OnlyTheLosingPlayersCameraTurnsOffInAFourPlayerRace(int n)
+    {
+        var gameManager = Scenes.Level();
+        var balls = new[] { gameManager.p1, gameManager.p2, gameManager.p3, gameManager.p4 };
+        var cameras = new[] { "P1", "P2", "P3", "P4" }.Select(player => Scenes.Part<Camera>(player + " Camera")).ToArray();
+        for (int player = 1; player <= 4; player++)
+        {
+            TurnOffOnLoss(balls[player - 1], player, cameras[player - 1]);
+        }
+        Scenes.Run(0.2f);
+        // Every camera stays on while all four players are still in.
+        Assert.All(cameras, camera => Assert.True(camera.enabled));
+
+        Scenes.Fall(balls[n - 1]);
+        // Only the fallen player's camera goes off. With n = 2 the cameras read on, off, on, on.
+        Assert.Equal(Enumerable.Range(1, 4).Select(player => player != n), cameras.Select(camera => camera.enabled));
+    }
 }
